In the scheduled reports window, the knowledge of how a grid row holds a customer's delivery is spread over loading, change detection and saving. Each spells out the cell names again, the "Yes" text is written once and tested elsewhere, and untyped collections force casts along the way. A renamed column or a misspelt cell name would only show up at run time. Please bring that knowledge together in one typed place. Nothing the user or the server sees may change: same rows, same texts, same deliveries sent on Save.

I start from what a row of this grid means. It is one customer's delivery: the customer name, whether the report goes out, and the email. The form never says so in one place. `LoadDeliveries` writes the three cells, `RowState` reads two of them to build a comparison string, and `saveButton_Click` reads all three again to call `SetReportDelivery`. The names "Customer", "Enabled" and "Email" are therefore repeated as string literals in methods that have to agree with each other.

The same goes for the flag. When loading, a boolean becomes "Yes" or "No" through a conditional expression. When saving, the way back is `"Yes".Equals(...)` in the middle of an argument list. These two halves form one conversion, yet nothing ties them together. If someone changes the "Yes" text on the loading side alone, Save quietly sends false for an enabled row in which only the email was changed, and the compiler has no objection.

The collections add noise of their own. `_loaded` and `deliveries` are `Hashtable` and `customers` is an `ArrayList`, although the loop over `customers` takes each element as a string and the lookup in `deliveries` is cast straight to `ReportDeliveryData`. The types are known and fixed; they just aren't declared. I want the declarations to carry them, so that the cast goes away and a wrong key or value fails at build time.

My approach is a small private nested class, `DeliveryRow`, that wraps an Xceed `DataRow`. It has a `Fill` method that writes a customer and an optional delivery, and read-only properties for `Customer`, `Enabled`, `Email` and `State`. Loading and saving then talk about a delivery and no longer about cells. Both directions of the "Yes"/"No" conversion sit in the same class, where a reader sees them together.

I consider constants for the column names and stop short of that. They would guard against a misspelling, but the casts, the conversion and the knowledge of which cells matter would still be scattered over three methods. Three separate static helpers next to `RowState` would be closer, but each would take the row as an argument and they would amount to this class without its name. Wrapping the row is the smaller idea to keep in one's head.

The tempting simplification is to replace the joined comparison string with a pair of boolean and email. I decide against it, because it is not equivalent. `RowState` joins the raw cell values, so an Enabled cell that holds neither "Yes" nor "No" still counts as different from "No". Going through the boolean first would fold all those values into false and skip rows that are sent today. `State` therefore keeps exactly the same expression, newline included.

Take a customer with no delivery for the chosen report. At present the lookup gives null, the cells become "No" and an empty string, and the stored state is "No\n". Under the new code `TryGetValue` leaves `delivery` null, `Fill` writes the same two values and ends the row's editing, and `State` again gives "No\n". Pressing Save straight away finds the strings equal and sends nothing, before and after.

Now the user picks "Yes" for that customer and leaves the email empty. The state is "Yes\n", which differs from "No\n", so `SetReportDelivery` receives true and the empty email, and "Yes\n" is stored; a second Save skips the row. The new code follows the same path. If the Enabled cell could instead end up null, the state would be "\n", which also differs from "No\n", and false would be sent. That case, too, comes out the same both ways, which is the reason for leaving the string alone.

Moving from `Hashtable` to `Dictionary` needs care in one respect: reading a missing key returns null from the first and throws from the second. Both lookups therefore use `TryGetValue`. In `LoadDeliveries` a miss leaves the delivery null, which `Fill` handles. In Save a miss makes the condition false, so the row is sent, just as the failed `Equals` against null does now. A null key throws in both kinds of table, so nothing shifts there either.

The moment at which the state is taken matters as well. The present code calls `EndEdit` first and only then stores `RowState(row)`, so that what is remembered is what the row has really accepted. I put `EndEdit` at the end of `Fill`, which means a caller cannot read the state between writing the cells and finishing the row by forgetting a step. The comment at the assignment has to be reworded to point to `Fill`, but the guarantee it describes stays.

I keep `_loaded` keyed by customer and do not move the remembered state into the wrapper objects. Holding a list of wrappers and saving from that list would remove a lookup, but Save would then walk something other than the grid's own rows, and two rows for the same customer would stop sharing one remembered state. That is a change in behaviour, however small, and it does not belong in a tidy-up. The wrapper is cheap to create, so Save simply makes one for each `DataRow` it visits.

With the typed collections in place, nothing in the form needs the non-generic namespace, so the `System.Collections` import goes too. One assumption remains for the build to confirm: `CustomerId` and `Email` on `ReportDeliveryData` are probably declared as strings. The loop over customers and the cast of the email cell on Save already rely on their being strings at run time, so I expect no surprise, but typed declarations now insist on it.

Callers are unaffected. The main window constructs the form with its connector, and a viewer test opens it through a generic helper; neither touches anything that moves, since the wrapper is private and `RowState` was private already. The column names and combo items set up in the designer code stay as literals there, because the designer owns that code, and the summary on `DeliveryRow` says so. Anyone who renames a column still has two places to visit, but no longer four.

A test worth having would use a connector that records its calls. It would load a report with one enabled delivery and one customer without any, press Save and expect no call, then switch the second customer to "Yes" and expect exactly one call with true and that customer's name, and then none on another Save. A delivery whose email is null deserves a case too: its state is the same as for an empty email, so it must not be sent unless something else in the row changes.

@@ -7,7 +7,6 @@
  * name and reloads the list with that name selected.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,7 +27,7 @@
 	{
 		private ProXiConnector _pc;
 		// customer -> enabled and email as loaded, to find the changed rows
-		private Hashtable _loaded = new Hashtable();
+		private Dictionary<string, string> _loaded = new Dictionary<string, string>();
 		private System.Windows.Forms.Label reportLabel;
 		private System.Windows.Forms.ComboBox reportComboBox;
 		private System.Windows.Forms.Button addReportButton;
@@ -218,8 +217,8 @@
 		private void LoadDeliveries()
 		{
 			string report = reportComboBox.Text;
-			Hashtable deliveries = new Hashtable();
-			ArrayList customers = new ArrayList();
+			Dictionary<string, ReportDeliveryData> deliveries = new Dictionary<string, ReportDeliveryData>();
+			List<string> customers = new List<string>();
 			// Customer names are the sub-items of the "By Customer" group; a null result just
 			// leaves the list to the existing deliveries.
 			string[] groupCustomers = _pc.GetGroupSubItems("By Customer");
@@ -245,16 +244,14 @@
 				deliveryGridControl.DataRows.Clear();
 				foreach (string customer in customers)
 				{
-					ReportDeliveryData delivery = (ReportDeliveryData)deliveries[customer];
-					DataRow row = deliveryGridControl.DataRows.AddNew();
-					row.Cells["Customer"].Value = customer;
-					// A customer with no delivery shows "No" and an empty email.
-					row.Cells["Enabled"].Value = (delivery != null && delivery.Enabled) ? "Yes" : "No";
-					row.Cells["Email"].Value = (delivery == null) ? "" : delivery.Email;
-					row.EndEdit();
-					// Taken after `EndEdit`, so the stored state matches the values committed to
-					// the row.
-					_loaded[customer] = RowState(row);
+					// Stays null for a customer with no delivery.
+					ReportDeliveryData delivery;
+					deliveries.TryGetValue(customer, out delivery);
+					DeliveryRow row = new DeliveryRow(deliveryGridControl.DataRows.AddNew());
+					row.Fill(customer, delivery);
+					// Taken after `Fill` has called `EndEdit`, so the stored state matches the
+					// values committed to the row.
+					_loaded[customer] = row.State;
 				}
 			}
 			finally
@@ -263,11 +260,58 @@
 			}
 		}
 
-		private static string RowState(CellRow row)
-		{
-			// Joins the two cells with a newline; for example, "Yes" with an empty email gives
-			// "Yes\n". A null cell value adds nothing.
-			return row.Cells["Enabled"].Value + "\n" + row.Cells["Email"].Value;
+		/// <summary>
+		/// A grid row seen as a customer's delivery. Apart from the designer code, only this
+		/// class knows the column names and the "Yes" and "No" texts.
+		/// </summary>
+		private class DeliveryRow
+		{
+			private DataRow _row;
+
+			public DeliveryRow(DataRow row)
+			{
+				_row = row;
+			}
+
+			public string Customer
+			{
+				get { return (string)_row.Cells["Customer"].Value; }
+			}
+
+			/// <summary>
+			/// True only for exactly "Yes".
+			/// </summary>
+			public bool Enabled
+			{
+				get { return "Yes".Equals(_row.Cells["Enabled"].Value); }
+			}
+
+			public string Email
+			{
+				get { return (string)_row.Cells["Email"].Value; }
+			}
+
+			/// <summary>
+			/// Enabled and email as one string, to find out whether the row has changed.
+			/// </summary>
+			public string State
+			{
+				// Joins the two cells with a newline; for example, "Yes" with an empty email
+				// gives "Yes\n". A null cell value adds nothing.
+				get { return _row.Cells["Enabled"].Value + "\n" + _row.Cells["Email"].Value; }
+			}
+
+			/// <summary>
+			/// Writes the customer and its delivery to the row. A null delivery shows "No" and
+			/// an empty email.
+			/// </summary>
+			public void Fill(string customer, ReportDeliveryData delivery)
+			{
+				_row.Cells["Customer"].Value = customer;
+				_row.Cells["Enabled"].Value = (delivery != null && delivery.Enabled) ? "Yes" : "No";
+				_row.Cells["Email"].Value = (delivery == null) ? "" : delivery.Email;
+				_row.EndEdit();
+			}
 		}
 
 		private void reportComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -291,16 +335,16 @@
 			string report = reportComboBox.Text;
 			// With no report selected, `Text` is empty and nothing is saved.
 			if (report.Length == 0) return;
-			foreach (DataRow row in deliveryGridControl.DataRows)
-			{
-				string customer = (string)row.Cells["Customer"].Value;
-				string state = RowState(row);
-				// A customer missing from `_loaded` yields null, so `Equals` fails and the row is
-				// saved.
-				if (state.Equals(_loaded[customer])) continue;
-				// Enabled is true only for exactly "Yes". `_loaded` is then updated, so a repeated
-				// Save skips this row.
-				_pc.SetReportDelivery(report, _pc.DepartmentId, customer, "Yes".Equals(row.Cells["Enabled"].Value), (string)row.Cells["Email"].Value);
+			foreach (DataRow dataRow in deliveryGridControl.DataRows)
+			{
+				DeliveryRow row = new DeliveryRow(dataRow);
+				string customer = row.Customer;
+				string state = row.State;
+				string loaded;
+				// A customer missing from `_loaded` counts as changed, so the row is saved.
+				if (_loaded.TryGetValue(customer, out loaded) && state == loaded) continue;
+				_pc.SetReportDelivery(report, _pc.DepartmentId, customer, row.Enabled, row.Email);
+				// Updated after the call, so a repeated Save skips this row.
 				_loaded[customer] = state;
 			}
 		}
